The secret-world transition describes its CRT glitch several times over. The ramp out and the ramp in each work out the effect strength and sync error in their own copy of the code, the level the screen settles on is chosen twice from a true/false field, and both phases repeat the same counter setup. Tuning the glitch means keeping all of these in step by hand. Each rule should be stated once, so the two phases cannot drift apart. What the player sees must stay exactly the same, frame by frame, both entering and leaving a secret area.

The transition covers a room swap with two ramps of one screen effect. During GLITCH_OUT the CRT strength climbs toward 6 and the sync error climbs to 1, and during GLICH_IN both come back down. Each phase spells this out for itself: it computes a percentage, lerps a strength toward CRT_TRANSITION_STRENGTH, passes that to SetCRTEffectAmount with a second argument of zero, and passes the percentage times CRT_SYNC_ERROR_AMOUNT to SetCRTVSyncError. The effect is one thing, yet it is written as two.

The way back in is the heavier half. It asks mEnteringSecretArea which strength to lerp from while the ramp runs, then asks the same question again when the ramp ends, to write the final strength. Both pairs of branches differ only in one number: SECRET_WORLD_CRT_EFFECT_STRENGTH when entering, zero when leaving. If somebody gives the leaving case a small residual effect and changes only one pair, the ramp heads for one level and the screen then jumps to another on the last step.

The root of that is the field itself. A boolean records which way the hero is going, but in the glitch code it only ever serves to pick a strength. The constructor already branches on direction, so it can store the strength directly. I replace the flag with mSettledCRTStrength, set to SECRET_WORLD_CRT_EFFECT_STRENGTH on the entering branch and to zero on the other. After that, no later code has to translate a direction into a level, and the comment on the field can say plainly what the number means.

With the level held as a value, the two ramps have the same shape: a base strength, a percentage of full glitch, and two graphics calls. I put that in a private ApplyGlitch that takes the base and the percentage. GLITCH_OUT hands it the current CRT amount and the rising fraction of the phase; GLICH_IN hands it the settled strength and one minus that fraction. The order of the calls stays strength first, then sync error, just as both phases have it now.

The base for GLITCH_OUT deserves care. It reads GetCRTEffectAmount afresh on every update, so each lerp starts from the result of the previous one and the curve is not a straight line. It would be tidy to capture a starting strength once and treat both ramps as linear, but that would change how the glitch looks. Leaving the read at the call site keeps the easing, and the comment above it, which describes that behaviour, remains true.

The figures in that comment make a good check. With one frame per update and a starting strength of 0, the first percentage is 1/7; today the strength becomes 6/7, about 0.86, and the sync error about 0.14. The shared method receives 0 and 1/7 and produces the same pair. On the second update the base is 0.86 and the percentage 2/7, which gives about 2.33 both ways, because the inputs and the arithmetic are identical.

For the ramp in, take the halfway point. When entering, the present branch lerps from 1.5 to 6 by 0.5 and gets 3.75, with a sync error of 0.5. When leaving, the other branch lerps from 0 and gets 3, with the same sync error. Under the new lines the base is already 1.5 or 0 by the time the phase runs, so one call yields 3.75 or 3 with no branch at all.

The end of GLICH_IN currently sets exact resting values, because the ramp stops before its percentage reaches 0. I keep that explicit final step but express it as ApplyGlitch with a percentage of 0. The lerp is the base plus the difference times the amount, so entering gives 1.5 plus 4.5 times 0, which is exactly 1.5, and leaving gives exactly 0. The sync error is 0 times its full amount, which is also 0. No rounding residue is left on screen.

I considered clamping the percentage and folding the running and finished cases into a single call. That would save another line, but it would hide the point where the phase ends, and the note about setting the final values exactly would lose its place. Keeping the two cases apart, each with one call, reads more clearly and leaves the move to RESUME_PLAY where it is.

The remaining repetition is the start of a phase. BEGIN and the end of the teleport both zero mFrameCount, set mFrameTotal to GLITCH_DURATION and then choose the next sub-state. Forgetting the counter in the teleport would make GLICH_IN finish early, so the three assignments belong together. StartGlitchPhase takes the sub-state to enter and does all three. In BEGIN it sits at the same point, ahead of switching off the entrance effect on the source room's map, and in the teleport it is still the last thing done, after the hero is placed.

Nothing outside the class should notice. The area map constructs this state from an entrance, two property strings and the hero, and that signature does not move. The field I replace is private, as are both new methods, and SECRET_WORLD_CRT_EFFECT_STRENGTH keeps its name and its role. I leave the odd spelling of GLICH_IN alone, since renaming it would add noise to a change about the effect.

A test would pin the sequence of values sent to the graphics object, once entering and once leaving. It should cover the first two frames of the ramp out, where the easing shows, the halfway point of the ramp in, and the final pair of 1.5 or 0 with a sync error of 0. It should also confirm that the ramp in starts counting from zero after the teleport. Since the graphics object is reached through THGame, such a test probably needs a running game or a stand-in for it, so comparing the two directions by eye in play is a sensible extra check.

@@ -57,10 +57,10 @@
 		private float mFrameTotal;
 		private float mFrameCount;
 		/// <summary>
-		/// True when moving from a normal area into a secret area; this picks the CRT level
-		/// GLICH_IN settles on.
-		/// </summary>
-		private bool mEnteringSecretArea;
+		/// CRT strength GLICH_IN settles on: SECRET_WORLD_CRT_EFFECT_STRENGTH when moving from a
+		/// normal area into a secret area, zero when moving back out.
+		/// </summary>
+		private float mSettledCRTStrength;
 
 
 		public THSecretWorldTransition( THSecretWorldEntrance sourceDoor, string destDoor, string destRoom, THHero character )
@@ -74,13 +74,13 @@
 			// TeleportToNewRoom passes on as the current secret area.
 			if (mSourceRoom.GetAreaMap() == THGame.GetGameplay().GetCurrentArea())
 			{
-				mEnteringSecretArea = true;
+				mSettledCRTStrength = SECRET_WORLD_CRT_EFFECT_STRENGTH;
 				mDestSecretArea = mSourceRoom.GetAreaMap().GetSecretArea(sourceDoor);
 				mDestRoom = mDestSecretArea.GetRoom(destRoom);
 			}
 			else
 			{
-				mEnteringSecretArea = false;
+				mSettledCRTStrength = 0.0f;
 				mDestSecretArea = null;
 				mDestRoom = THGame.GetGameplay().GetCurrentArea().GetRoom(destRoom);
 			}
@@ -120,9 +120,7 @@
                         THGame.GetGameplay().mCamera.SetScreenScale(1.0f);
                     }                    
 
-					mFrameCount = 0.0f;
-                    mFrameTotal = GLITCH_DURATION;
-					mSubState = THSecretWorldTransitionState.GLITCH_OUT;
+					StartGlitchPhase(THSecretWorldTransitionState.GLITCH_OUT);
 
                     // The entrance CRT effect stays off for the whole transition; RESUME_PLAY
                     // turns it back on for the destination area's map.
@@ -137,12 +135,7 @@
 						// so the ramp eases toward 6. For example, with one frame per update and a
 						// start of 0, frame 1 gives 6/7 ≈ 0.86 and frame 2 gives about 2.33. The
 						// sync error rises evenly to 1.
-						float lerpPercent = mFrameCount / mFrameTotal;
-                        float newCRTStrength = 0.0f;
-                        newCRTStrength = MathHelper.Lerp(THGame.mGraphics.GetCRTEffectAmount(), CRT_TRANSITION_STRENGTH, lerpPercent);
-
-                        THGame.mGraphics.SetCRTEffectAmount(newCRTStrength, 0.0f);
-                        THGame.mGraphics.SetCRTVSyncError(lerpPercent * CRT_SYNC_ERROR_AMOUNT);
+						ApplyGlitch(THGame.mGraphics.GetCRTEffectAmount(), mFrameCount / mFrameTotal);
 					 }
 					 else
 					 {
@@ -159,34 +152,13 @@
 						// The percentage runs from 1 down to 0, so strength falls from 6. For
 						// example, at half duration when entering, the result is 1.5 + 0.5 × 4.5 =
 						// 3.75.
-						float lerpPercent = 1.0f - (mFrameCount / mFrameTotal);
-                        float newCRTStrength = 0.0f;
-                        if (mEnteringSecretArea)
-                        {
-                            newCRTStrength = MathHelper.Lerp(SECRET_WORLD_CRT_EFFECT_STRENGTH, CRT_TRANSITION_STRENGTH, lerpPercent);
-                        }
-                        else
-                        {
-                            newCRTStrength = MathHelper.Lerp(0.0f, CRT_TRANSITION_STRENGTH, lerpPercent);
-                        }                        
-
-                        THGame.mGraphics.SetCRTEffectAmount(newCRTStrength, 0.0f);
-                        THGame.mGraphics.SetCRTVSyncError(lerpPercent * CRT_SYNC_ERROR_AMOUNT);
+						ApplyGlitch(mSettledCRTStrength, 1.0f - (mFrameCount / mFrameTotal));
 					 }
 					 else
 					 {
-                         // The ramp ends before the percentage reaches 0, so the final CRT and
-                         // sync values are set exactly here.
-                         if (mEnteringSecretArea)
-                         {
-                             THGame.mGraphics.SetCRTEffectAmount(SECRET_WORLD_CRT_EFFECT_STRENGTH, 0.0f);
-                         }
-                         else
-                         {
-                             THGame.mGraphics.SetCRTEffectAmount(0.0f, 0.0f);
-                         }
-                         
-                        THGame.mGraphics.SetCRTVSyncError(0.0f);
+                        // The ramp ends before the percentage reaches 0, so the final CRT and
+                        // sync values are set exactly here.
+                        ApplyGlitch(mSettledCRTStrength, 0.0f);
                         mSubState = THSecretWorldTransitionState.RESUME_PLAY;
 					 }
                     break;
@@ -308,9 +280,31 @@
 
 			mCharacter.SetPosition(newPosition);
 
-            mFrameCount = 0.0f;
-            mFrameTotal = GLITCH_DURATION;
-            mSubState = THSecretWorldTransitionState.GLICH_IN;
+            StartGlitchPhase(THSecretWorldTransitionState.GLICH_IN);
+		}
+
+
+		/// <summary>
+		/// Restarts the frame counter that both glitch phases share and enters the given phase.
+		/// </summary>
+		private void StartGlitchPhase( THSecretWorldTransitionState phase )
+		{
+			mFrameCount = 0.0f;
+			mFrameTotal = GLITCH_DURATION;
+			mSubState = phase;
+		}
+
+
+		/// <summary>
+		/// Sets the CRT strength and the sync error together. A glitchPercent of 0 gives exactly
+		/// baseStrength with no sync error, and 1 gives the full glitch.
+		/// </summary>
+		private void ApplyGlitch( float baseStrength, float glitchPercent )
+		{
+			float newCRTStrength = MathHelper.Lerp(baseStrength, CRT_TRANSITION_STRENGTH, glitchPercent);
+
+			THGame.mGraphics.SetCRTEffectAmount(newCRTStrength, 0.0f);
+			THGame.mGraphics.SetCRTVSyncError(glitchPercent * CRT_SYNC_ERROR_AMOUNT);
 		}
 	}
 }
